When a shipment is held at a location and no contact name is entered for the hold, the label request goes out with a blank contact person, even though the shipment already has a recipient. A blank phone already falls back to the recipient. The contact name should do the same, using the recipient's company when the recipient has no contact name, so the request says who is collecting the package.

PopulateHoldAtLocation copies shipment.SpecialService.HoldAtLocation.ContactName straight into the PersonName of the location contact. If the user leaves that field blank, the blank goes into the request unchanged. The phone right after it is treated differently: an empty PhoneString is replaced with the recipient's phone. A hold with neither field filled in therefore carries the recipient's number with no name beside it, although the same shipment object probably holds a usable name.

I want the name to follow the same idea as the phone. A name typed for the hold always wins, because someone may have been nominated to collect the package. Failing that, I use shipment.Recipient.ContactName, and failing that, shipment.Recipient.CompanyName, since a business recipient can plausibly be entered with a company only. Three sources in order read better as a small private helper, GetHoldAtLocationContactName, than as nested conditions among the long property chains of the detail. The populate method then keeps a single assignment for PersonName. Sending the company in a separate company field of the contact is another option, but it would leave the person blank, which is the gap I am closing.

The phone fallback compares with an exact empty string, so a null PhoneString is copied as null. I don't repeat that for the name: null and empty both mean that nobody was named, so the helper uses string.IsNullOrEmpty. A name made only of spaces still counts as entered and is sent as it is today. I leave the phone rule alone, because changing how it treats null is a separate question.

Take a hold with ContactName "" and a recipient whose ContactName is "Front Desk" and CompanyName is "Sample Store". Today PersonName is ""; with the helper it is "Front Desk". If the recipient's ContactName is also empty, today's result is still "" and the new one is "Sample Store". With ContactName "Night Clerk", both give "Night Clerk". If all three are blank, the result is whatever CompanyName holds, so an empty hold name can turn into null when the company is null. I accept that, since neither value names anybody.

The shipment request conversion calls PopulateHoldAtLocation with the shipment and the request by ref, and that signature does not change, so the call needs no attention. The method's summary should mention where the contact name comes from. Tests should pin down the order of the three sources, null as well as empty for the hold name, and that an entered hold name is never overridden by the recipient. One case with HALFlag off should confirm that no hold detail appears merely because the recipient has a name.

@@ -575,10 +575,29 @@
         }
 
         /// <summary>
+        /// Picks the contact name sent for a hold at location. A name entered for the hold wins.
+        /// Without one, the recipient's contact name is used, and then the recipient's company
+        /// name. A null name counts as missing, just like an empty one.
+        /// </summary>
+        private static string GetHoldAtLocationContactName(Shipment shipment)
+        {
+            if (!string.IsNullOrEmpty(shipment.SpecialService.HoldAtLocation.ContactName))
+                return shipment.SpecialService.HoldAtLocation.ContactName;
+
+            if (!string.IsNullOrEmpty(shipment.Recipient.ContactName))
+                return shipment.Recipient.ContactName;
+
+            // A recipient entered with a company only has no person to name, so the company
+            // stands in for the contact.
+            return shipment.Recipient.CompanyName;
+        }
+
+        /// <summary>
         /// Adds the hold-at-location special service when HALFlag is set. SpecialServicesRequested
         /// is created only when missing, so services added earlier are kept. HoldAtLocationDetail
-        /// and its contact and address are rebuilt on each call. The country is always sent as
-        /// "US", and LocationTypeSpecified makes the serializer include the location type.
+        /// and its contact and address are rebuilt on each call. The contact name falls back to
+        /// the recipient when none was entered for the hold. The country is always sent as "US",
+        /// and LocationTypeSpecified makes the serializer include the location type.
         /// </summary>
         private static void PopulateHoldAtLocation(Shipment shipment, ref WebShip.RequestedShipment webShipment)
         {
@@ -594,7 +613,7 @@
                 webShipment.SpecialServicesRequested.HoldAtLocationDetail.LocationContactAndAddress = new WebShip.ContactAndAddress();
                 webShipment.SpecialServicesRequested.HoldAtLocationDetail.LocationContactAndAddress.Contact = new WebShip.Contact();
                 webShipment.SpecialServicesRequested.HoldAtLocationDetail.LocationContactAndAddress.Address = new WebShip.Address();
-                webShipment.SpecialServicesRequested.HoldAtLocationDetail.LocationContactAndAddress.Contact.PersonName = shipment.SpecialService.HoldAtLocation.ContactName;
+                webShipment.SpecialServicesRequested.HoldAtLocationDetail.LocationContactAndAddress.Contact.PersonName = GetHoldAtLocationContactName(shipment);
 
                 // Only an exact empty string falls back to the recipient's phone. A null
                 // PhoneString is not equal to "", so null is copied as the contact phone.
